The conference totals can't be searched by period. Asking for Data on or after one date and before another is silently ignored, and the search returns rows from every date. The opening and closing times of the store cash registers, DataHoraAbertura and DataHoraFechamento, have the same gap: only equal and not equal work. All three should honour <, <=, > and >= like the numeric columns, so a period can be requested with two conditions. Searches that already send these operators on dates will start returning fewer rows. Equality and inequality must behave as they do today.

The gap is plain in the lines that handle the three date columns. The comment at the top of the Data loop says the column supports only "==" and "!=", so range operators add nothing, and the switch ends straight after the "!=" case. DataHoraFechamento carries the same limit in its own comment, and the DataHoraAbertura switch closes after "!=" as well. None of them has a default branch after that last case, so a "<" or ">=" on a date passes through without any clause being appended.

What makes this worse than a missing convenience is that nothing tells the caller. The query is simply left as it was, which for a filter means it stays wider than requested. Someone who asks for the totals of one month gets every month, and the result looks like a valid answer. For a screen that compares store cash figures, a silently ignored period is a misleading outcome.

The other half of the problem is that the operators that do work are close to useless for timestamps. An opening or closing time is stored with its time part, and "==" compares the full value, so a caller must already know the exact instant to find the row. Nobody searches registers that way. A lower and an upper bound is the natural question for these columns, and it is the one that cannot be asked.

Take two triples on Data: ">=" with 1 May 2013 00:00 and "<" with 1 June 2013 00:00. Under the present lines neither operator matches a case, so the query gains no clause and a row dated 15 January 2013 comes back along with the May rows. With the new cases the query gains r.Data >= 1 May and then r.Data < 1 June. The January row is gone, a row at 31 May 14:30 stays, and a row at exactly 1 June 00:00 is excluded.

The simplest fix that fits is to give each date switch the four missing comparisons, written the way its "!=" case is written: cast value to DateTime?, keep it in a local, and reassign query with a Where. Because every clause is added on top of the previous query, a period needs no special operator. Two conditions on the same column combine with AND and form the interval by themselves.

I considered a dedicated between-style operator and rejected it. Each condition is a Field followed by one Operator and one Value, which leaves no slot for a second bound, so it would mean changing how callers build their expressions. The numeric columns are already documented as taking six comparisons, so reusing the same operator texts gives callers one vocabulary for every comparable column.

I also considered folding the three date switches into one shared routine that takes the column as an expression. That would cut repetition, but the surrounding code spells out each column in its own loop with its own numbered locals, and a generic routine would need an expression tree assembled by hand, which the query provider then has to translate. Direct lambdas such as r => r.Data < tmpData3 have the same form as the inequality already in use, so I expect the provider to handle them just as it handles that one.

The bound semantics deserve care. With "<=" and a midnight value, only the first instant of that day is included: "<=" 31 May 00:00 leaves out a register opened on 31 May at 08:15. It is tempting to stretch a midnight upper bound to the end of the day, but then a caller who really means that instant could not say so, and "<=" would behave differently on dates than its name promises. I keep the comparison literal and state in comments that a whole final day is requested with "<" and the following day.

Null timestamps are the other edge. A register that has not been closed presumably has no DataHoraFechamento, and an ordering comparison against a null is not true in LINQ to Objects or in SQL. Such a row therefore drops out as soon as any range condition is placed on the closing time, even a very loose one. That is the sensible reading of "closed before this date", but it may surprise someone, so I put a comment beside those cases.

The cast stays exactly the one the "!=" cases use. A boxed DateTime works, and a date sent as text fails with InvalidCastException. This has a consequence worth naming: a caller who sends a textual date together with a range operator gets an unfiltered result today and gets the exception afterwards. I prefer that to parsing, since parsing would make dates on range operators more lenient than on "!=" and would bring culture questions into the filter.

The loops for Data and DataHoraFechamento also accept the field text "null" in place of the column name. Range operators sent under that text start to filter too, just as "!=" does under it. I leave the matching alone, because treating the new operators differently from the old ones in the same switch would be harder to explain than the alias itself.

For existing callers, "==" and "!=" keep their cases and their order, so those searches build the same clauses as before. The visible difference is confined to requests that already send one of the four operators on a date and have been receiving unfiltered rows. I know of a feed controller that creates this domain service through its parameterless constructor, and nothing about construction or method signatures changes for it. Whether any client already sends date ranges still has to be checked, since its results will shrink.

Several comments become false and have to follow the code. The summary of the totals filter describes Data as equality or inequality only, the Data loop says range operators add nothing, and the DataHoraFechamento loop says it is limited to two operators. The summary for ConferenciaCaixasLoja only names its columns, so I extend it to say which comparisons they take and how a period is expressed, because that is where a caller would look.

A test should run each filter over an in-memory list through AsQueryable and pin the boundaries. Rows one second before, exactly at and one second after the bound are enough to tell the four operators apart on each of the three columns. One case should combine ">=" and "<" to prove that the conditions intersect, and another should hold a null DataHoraFechamento and show that it is left out of a closing period. A last pair for "==" and "!=" confirms that those two select the same rows as they do now.

@@ -30,8 +30,9 @@
     public partial class ConsultaIntegracaoCaixaLojaDomainService : DomainService, IDataServiceContext
     {
         /// <summary>
-        /// Filters ConferenciaTotais on IdLoja with six comparisons, on Data with equality or
-        /// inequality, and on ChaveData with equality, inequality or a Like pattern. Example:
+        /// Filters ConferenciaTotais on IdLoja and on Data with six comparisons each, and on
+        /// ChaveData with equality, inequality or a Like pattern. A period on Data is sent as two
+        /// triples, one for each bound. Example:
         /// expressions [Field IdLoja, Operator &gt;=, Value 5, Field ChaveData, Operator Like,
         /// Value AB%] turn query into query.Where(IdLoja &gt;=
         /// 5).Where(ChaveData.StartsWith("AB")), provided the 5 is a boxed Int32. An empty list or
@@ -115,8 +116,9 @@
                     // Faz as verificações das condições para a coluna Data
                     foreach (var exp in item.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "Data" || e.Value.ToString() == "null")))
                     {
-                        // Same triple lookup as for IdLoja, but Data supports only "==" and "!=",
-                        // so range operators on this column add nothing.
+                        // Same triple lookup and the same six comparisons as for IdLoja. Example:
+                        // Operator ">=" with May 1st and Operator "<" with June 1st, each after
+                        // its own Field entry, keep only the rows of May.
                         int i = item.Expressions.IndexOf(exp);
 
                         if ((i + 2) < item.Expressions.Count)
@@ -142,6 +144,26 @@
                                     case "!=":
                                         DateTime? tmpData2 = (System.DateTime?)value;
                                         query = query.Where(r => r.Data != tmpData2);
+                                        break;
+                                    case "<":
+                                        // Exclusive upper bound. To cover a whole last day, send
+                                        // the following day at midnight with this operator.
+                                        DateTime? tmpData3 = (System.DateTime?)value;
+                                        query = query.Where(r => r.Data < tmpData3);
+                                        break;
+                                    case "<=":
+                                        // Includes the exact instant only: a value at midnight
+                                        // leaves out the rest of that day.
+                                        DateTime? tmpData4 = (System.DateTime?)value;
+                                        query = query.Where(r => r.Data <= tmpData4);
+                                        break;
+                                    case ">":
+                                        DateTime? tmpData5 = (System.DateTime?)value;
+                                        query = query.Where(r => r.Data > tmpData5);
+                                        break;
+                                    case ">=":
+                                        DateTime? tmpData6 = (System.DateTime?)value;
+                                        query = query.Where(r => r.Data >= tmpData6);
                                         break;
                                 }
                             }
@@ -242,7 +264,11 @@
         /// <summary>
         /// Same Field/Operator/Value parsing as the ConferenciaTotais filter, for
         /// ConferenciaCaixasLoja. It handles IdLoja, ChaveData, DataHoraAbertura,
-        /// DataHoraFechamento and IdBeltaroConf.
+        /// DataHoraFechamento and IdBeltaroConf. Every one of them except ChaveData takes the six
+        /// comparisons, so an opening or closing period is sent as two triples on the same column.
+        /// Example: [Field DataHoraAbertura, Operator &gt;=, Value May 1st, Field
+        /// DataHoraAbertura, Operator &lt;, Value May 2nd] keeps what was opened on May 1st,
+        /// provided both values are boxed DateTime.
         /// </summary>
         [Ignore]
         private void SetConferenciaCaixasLojaBusinessFilter(ref IQueryable<ConferenciaCaixasLoja> query, List<EntitySearch> entitySearchList)
@@ -414,6 +440,26 @@
                                         DateTime? tmpDataHoraAbertura2 = (System.DateTime?)value;
                                         query = query.Where(r => r.DataHoraAbertura != tmpDataHoraAbertura2);
                                         break;
+                                    case "<":
+                                        // Exclusive upper bound, the one to use with the next day
+                                        // at midnight to take in a whole day of openings.
+                                        DateTime? tmpDataHoraAbertura3 = (System.DateTime?)value;
+                                        query = query.Where(r => r.DataHoraAbertura < tmpDataHoraAbertura3);
+                                        break;
+                                    case "<=":
+                                        // A value at midnight does not reach the openings made
+                                        // later on that same day.
+                                        DateTime? tmpDataHoraAbertura4 = (System.DateTime?)value;
+                                        query = query.Where(r => r.DataHoraAbertura <= tmpDataHoraAbertura4);
+                                        break;
+                                    case ">":
+                                        DateTime? tmpDataHoraAbertura5 = (System.DateTime?)value;
+                                        query = query.Where(r => r.DataHoraAbertura > tmpDataHoraAbertura5);
+                                        break;
+                                    case ">=":
+                                        DateTime? tmpDataHoraAbertura6 = (System.DateTime?)value;
+                                        query = query.Where(r => r.DataHoraAbertura >= tmpDataHoraAbertura6);
+                                        break;
                                 }
                             }
                         }
@@ -421,7 +467,7 @@
                     // Faz as verificações das condições para a coluna DataHoraFechamento
                     foreach (var exp in item.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "DataHoraFechamento" || e.Value.ToString() == "null")))
                     {
-                        // Same shape as the DataHoraAbertura loop, limited to "==" and "!=".
+                        // Same shape and same six comparisons as the DataHoraAbertura loop.
                         int i = item.Expressions.IndexOf(exp);
 
                         if ((i + 2) < item.Expressions.Count)
@@ -444,6 +490,25 @@
                                     case "!=":
                                         DateTime? tmpDataHoraFechamento2 = (System.DateTime?)value;
                                         query = query.Where(r => r.DataHoraFechamento != tmpDataHoraFechamento2);
+                                        break;
+                                    // A row with a null DataHoraFechamento satisfies none of the
+                                    // four range comparisons below, so any bound on the closing
+                                    // time leaves it out.
+                                    case "<":
+                                        DateTime? tmpDataHoraFechamento3 = (System.DateTime?)value;
+                                        query = query.Where(r => r.DataHoraFechamento < tmpDataHoraFechamento3);
+                                        break;
+                                    case "<=":
+                                        DateTime? tmpDataHoraFechamento4 = (System.DateTime?)value;
+                                        query = query.Where(r => r.DataHoraFechamento <= tmpDataHoraFechamento4);
+                                        break;
+                                    case ">":
+                                        DateTime? tmpDataHoraFechamento5 = (System.DateTime?)value;
+                                        query = query.Where(r => r.DataHoraFechamento > tmpDataHoraFechamento5);
+                                        break;
+                                    case ">=":
+                                        DateTime? tmpDataHoraFechamento6 = (System.DateTime?)value;
+                                        query = query.Where(r => r.DataHoraFechamento >= tmpDataHoraFechamento6);
                                         break;
                                 }
                             }
